When a read request is parsed, the outer element only has to be structurally valid. Its class and tag are never compared with those of a read request, and bytes that follow the access specification are silently ignored. Someone using the library to examine what a peer really sends therefore cannot tell a clean request from one with the wrong wrapper or surplus content. Offer an opt-in strict mode on the read request that fails the parse in both cases, with a message that says which one occurred. By default, requests must be accepted exactly as they are today.

Parse in ReadRequest is tolerant in two ways, and its own comments say so. The first comment states that only the outer structure is checked, not its class or tag. The last one states that any bytes left in apdu after the access specification are ignored. Both are reasonable choices for a peer that wants to keep talking, but they leave no way to ask the stricter question of whether this really is a well-formed read request and nothing else.

The cause is simple. After the BER object is built from data, the only test is InvalidStructure, and then ber.Data becomes apdu. The identifier of that outer element is never consulted. At the other end, once ParseVariableAccessSpecification succeeds, data is advanced by ber.Length, which covers the whole outer element including whatever apdu still holds. The surplus disappears without a trace in the return value or the message.

Take a request whose outer octet is 0x30, a universal constructed element with tag number 16, around an otherwise correct body. With the present lines the structure is valid, so the body is parsed and the method returns true. With strict mode on, BER.CompareIdentifier is asked for a context-specific constructed element with the tag number of Type. It should return a non-empty error for this input, and Parse returns false with that error after the ReadRequest path.

Now take a correct wrapper whose content is an access specification followed by the two bytes 05 00. Today apdu holds those two bytes after ParseVariableAccessSpecification, nobody looks at them, data moves past everything and the result is true. In strict mode the count is 2, so Parse returns false. If the incoming message is "Pdu", the outgoing one begins with "Pdu->ReadRequest->TrailingData[2]: " and ends with the existing Asn1ParseError text.

I make this a property, StrictParsing, that is false unless someone sets it. Tightening Parse unconditionally would be shorter, but it would turn requests that are accepted today into failures for every user of the class. The confirmed request PDU code creates its instance with the parameterless constructor, so it keeps the tolerant behaviour until it chooses to set the property. Turning strictness on there is a separate decision for whoever owns that code.

A constructor argument is the other obvious route. I prefer the property because the class already exposes its settings as settable properties, and because it works the same whichever constructor built the object. It also leaves the existing constructor signatures alone, so the client code that passes an access specification to the constructor compiles and behaves as before. Changing the Parse signature is not attractive either, since it is an override and the change would spread to the base class and probably to every other service.

The two checks sit at different moments for a reason. The identifier comparison belongs right after the structure test and before apdu is taken, so a foreign element is refused before any of its content is interpreted. The surplus check can only run after the access specification has been consumed, because apdu shrinks as the inner parse methods succeed, as the comment above that assignment explains. Both come before data is advanced, so a strict failure leaves the caller's data where it was, pointing at the request that was refused.

The message needs some care. When the identifier check runs, message is still exactly tmpMessage, so appending the error to it gives a path that stops at ReadRequest. By the time of the surplus check, message has been through the access specification parser and very likely carries that parser's path. Reporting surplus bytes under that path would point at the wrong element, so I build the text from tmpMessage instead. On success I do not touch message at all, which means the text after a successful parse is the same in both modes.

For the wording of the surplus case I have no dedicated localized string, and adding one would reach into the resource files. Reusing Asn1ParseError alone would make it indistinguishable from a broken outer structure. A path segment named TrailingData with the byte count in brackets solves that: path segments in this class are plain identifiers anyway, and the count tells a person how much to look for at the end of the element.

There is a limit I want written down on the property. Strict mode judges the wrapper and what follows the access specification inside it, and it leaves the contents of the inner elements to their own parsers. I could try to check that those parsers consume everything they are given, but whether each of them advances its list still has to be checked, and a wrong assumption there would reject valid requests. Also, when surplus bytes cause the failure, the properties already hold the parsed values. That can help someone inspecting the request, but the return value is what decides whether it is acceptable.

The comments have to follow the code. The one saying the class and tag are not checked becomes conditional, the one saying leftover bytes are ignored becomes conditional too, and the header gains a sentence about the mode. I also give Parse a summary, since its contract now depends on a setting and a reader should not have to work through the body to learn that data is untouched on failure.

A test should pin four things. With the default setting, both example inputs still return true and data advances past the whole outer element. With StrictParsing set, each returns false, data keeps its full length, and the surplus case reports the right count after ReadRequest. A clean request, with and without the optional boolean, succeeds in strict mode with the same message as in the default mode. Finally, bytes after the outer element itself are not surplus in this sense: they stay in data in both modes, because ber.Data is taken as the content of the one element only.

@@ -5,6 +5,8 @@
  * decide whether the boolean is present, then parses the access specification from what is left.
  * Each Parse method appends its name to message and, on success, removes one element from the
  * front of data.
+ * By default Parse accepts any outer tag and ignores bytes after the access specification. With
+ * StrictParsing set it rejects both.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -29,6 +31,15 @@
         public MmsVariableAccessSpecification variableAccessSpecification
         { get; set; }
 
+        /// <summary>
+        /// When true, Parse fails if the outer element is not tagged as a read request or if bytes
+        /// follow the access specification inside it. The contents of the inner elements are left
+        /// to their own parsers. False by default, which accepts both cases. Encoding is not
+        /// affected.
+        /// </summary>
+        public bool StrictParsing
+        { get; set; }
+
         public ReadRequest()
         {
             // Only the parameterless constructor sets this field, so parsing it after the other
@@ -141,18 +152,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Strict mode only: compares the outer element with the wrapper GetBytes writes, a
+        /// context-specific constructed element whose tag number is Type.
+        /// </summary>
+        private bool CheckOuterIdentifier(ref string message, BER ber)
+        {
+            string error = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)Type, ber.Identifier.Class, ber.Identifier.Type, ber.Identifier.TagNumber);
+            if (error != string.Empty)
+            {
+                message = string.Format("{0}: {1}", message, error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strict mode only: fails if anything is left of the request content. The error is
+        /// reported under path, because message already names the access specification by then.
+        /// </summary>
+        private bool CheckNoTrailingData(ref string message, string path, List<byte> rest)
+        {
+            if (rest.Count > 0)
+            {
+                // The number in brackets is the count of surplus bytes.
+                message = string.Format("{0}->TrailingData[{1}]: {2}", path, rest.Count, Localization.Asn1ParseError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one read request from the front of data. StrictParsing decides whether a foreign
+        /// outer tag or surplus content is an error. On failure data is returned unchanged, but the
+        /// properties may already hold parsed values.
+        /// </summary>
         public override bool Parse(ref string message, ref List<byte> data)
         {
             string tmpMessage = string.Format("{0}->ReadRequest", message);
             message = tmpMessage;
 
-            // Only the outer structure is checked here, not its class or tag.
+            // The outer structure is always checked, its class and tag only in strict mode.
             BER ber = new BER(data);
             if (ber.InvalidStructure)
             {
                 message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
                 return false;
             }
+
+            // Refuses a foreign element before any of its content is interpreted.
+            if (StrictParsing && !CheckOuterIdentifier(ref message, ber)) return false;
 
             // The inner parse methods advance apdu, so the access specification is read from
             // whatever the optional element left.
@@ -168,8 +219,11 @@
             message = tmpMessage;
             if (!ParseVariableAccessSpecification(ref message, ref apdu)) return false;
 
-            // The outer data moves past the whole request, and any bytes left in apdu after the
-            // access specification are ignored.
+            // Any bytes left in apdu after the access specification are an error in strict mode
+            // and are ignored otherwise.
+            if (StrictParsing && !CheckNoTrailingData(ref message, tmpMessage, apdu)) return false;
+
+            // The outer data moves past the whole request, including any ignored bytes.
             data = data.Skip(ber.Length).ToList();
 
             return true;
